Every status item reports the same user friendly name, so a GUI that lists several of them by that name shows identical entries. The name should also say which status item it is, while still starting with the familiar "Status Item" text.

The explicit `IUserFriendlyName.UserFriendlyName` getter returns `_friendlyName`, a readonly field fixed to "Status Item". Nothing about the particular instance goes into it, so two items with different identifiers give exactly the same text. For something whose name is meant for display that is wrong: the name tells a user what kind of object it is, but not which one, and a list built from it cannot be read. The item has an `Id` that tells it apart, and the name simply ignores it.

I build the name in the getter from the fixed text and `Id`. The alternative is to make the field writable and compose the name whenever the item is filled in, but that leaves a second piece of state to keep in step with `Id`, and it formats a string even when nobody displays it. Composing on read always reflects the current `Id`. The constant part stays in a readonly field, renamed to `_friendlyNamePrefix` because it is no longer the whole name.

Take two items whose identifiers have the values 250 and 251, and suppose the enum has no members for them. Today both give "Status Item". With the new getter they give "Status Item: 250" and "Status Item: 251", because formatting an enum value without a matching member yields its number. Where a member does exist, its name follows the colon instead. So an identifier the library does not know yet is still distinguishable and does not throw. An item that has not been filled in shows the default identifier after the colon, which I accept, since such an item is probably never displayed.

The visible effect is that the text gets longer for anyone reading it through the interface. Code that compares it with exactly "Status Item" would stop matching; that is unlikely for a display name but still has to be checked. A test should pin down that two items with different identifiers give different names, that both start with "Status Item", and that an undefined identifier yields its number.

@@ -22,9 +22,9 @@
         ValueType _valueType;
 
         /// <summary>
-        /// The user friendly name
+        /// The fixed first part of the user friendly name, the identifier follows it
         /// </summary>
-        private readonly string _friendlyName = "Status Item";
+        private readonly string _friendlyNamePrefix = "Status Item";
 
         #endregion
 
@@ -148,14 +148,19 @@
         #region Implement IUserFriendlyName
 
         /// <summary>
-        /// Gets the user friendly name.
+        /// Gets the user friendly name, including the identifier of the status item.
         /// </summary>
         /// <value>
-        /// The user friendly name.
+        /// The user friendly name, for example "Status Item: " followed by the identifier.
         /// </value>
         string IUserFriendlyName.UserFriendlyName
         {
-            get { return _friendlyName; }
+            get
+            {
+                // The identifier tells several status items apart when they are shown together.
+                // An identifier without a defined name is shown as its number.
+                return string.Format("{0}: {1}", _friendlyNamePrefix, Id);
+            }
         }
 
         #endregion
